The only way to find who subscribes to one thread is to load the whole subscriptions table and filter it afterwards. Let callers ask for the subscriptions of a single thread and get only those rows, in the same columns as the full listing.

Each row links a ThreadID to a UserName, an Email and a SubscriptionDate, so the natural question is who follows a given thread. Select_All cannot answer it: its SELECT has no WHERE clause and returns every row. Anyone who needs one thread has to fetch the full table and discard most of it, which costs more as subscriptions to other threads pile up.

I add Select_ByThreadID beside Select_All, with the same five columns and a WHERE on @ThreadID, passed as an Int parameter. It returns a DataTable because a thread can have many subscribers and the full listing already uses that shape. An optional filter on Select_All would blur a method whose meaning is plainly "everything", so I leave that one alone. The ExecuteTable call there takes only a command type and text, and whether it accepts parameters would have to be checked. I therefore run the query through ExecuteReader with the parameter array and let DataTable.Load fill the table, inside a using block so the reader is released even if loading fails.

Take three rows with ThreadID 7, 7 and 9. Today Select_All hands back all three, whichever thread the caller has in mind. With the new method, 7 gives two rows and 9 gives one. Asking for 12 gives no rows, but the table still has its five columns, because Load builds them from the reader's schema. The result is never null, so a caller can loop over Rows directly. A test should pin down those three cases. Like Select_All, the query promises no row order, so the test should not depend on one.

The summary at the top says that a missing row yields an empty model, which would mislead for a method returning a table, so I tie that sentence to GetSelect and describe the new listing next to it. The factory creates this class directly but probably hands it out as its interface. In that case the interface needs a matching member before callers going through the factory can use the method; existing calls are unaffected.

@@ -4,8 +4,9 @@
  * @SubscriptionID first, and both GetInsert and GetUpdate reuse that array. The insert turns index
  * 0 into an output to receive the new identity, while the update uses it as its WHERE key.
  * GetSelect maps one row through GetInfoFromReader, which closes the reader, and Select_All
- * returns every row as a DataTable. When no row is found, a new empty model is returned instead of
- * null.
+ * returns every row as a DataTable. Select_ByThreadID returns only the rows of one thread, as a
+ * DataTable that may be empty. When GetSelect finds no row, a new empty model is returned instead
+ * of null.
  */
 using System;
 using System.Data;
@@ -79,6 +80,22 @@
             string Sql = @"SELECT [SubscriptionID],[ThreadID],[UserName],[Email],[SubscriptionDate] FROM [dbo].[ZL_BBS_Subscriptions]";
             return PlugHelper.ExecuteTable(CommandType.Text, Sql);
         }
+        /// <summary>
+        /// Returns the subscriptions of one thread. A thread without any gives an empty table.
+        /// </summary>
+        public DataTable Select_ByThreadID(int ThreadID)
+        {
+            string Sql = @"SELECT [SubscriptionID],[ThreadID],[UserName],[Email],[SubscriptionDate] FROM [dbo].[ZL_BBS_Subscriptions] WHERE [ThreadID] = @ThreadID";
+            SqlParameter[] parameters = new SqlParameter[]{
+                                            new SqlParameter("@ThreadID", SqlDbType.Int, 4)};
+            parameters[0].Value = ThreadID;
+            DataTable table = new DataTable();
+            using (SqlDataReader idr = PlugHelper.ExecuteReader(CommandType.Text, Sql, parameters))
+            {
+                table.Load(idr);
+            }
+            return table;
+        }
         #region 内部函数
         static SqlParameter[] GetParameters(M_BBS_Subscriptions BBS_Subscriptionsinfo)
         {
